The live characteristic graph can hang the editor or player. Its curve sampling steps forward by a time increment that depends on the transform's horizontal scale. A negative scale, or a step too small to change a large playback time in float precision, means the loop never ends. Even in normal cases, accumulated drift can drop the last sample, so curves stop short of the right edge. Sampling must always finish, stay bounded per frame and reach the window's end.

Each of the three curves is drawn by a float loop. It starts at timeMin, runs while t <= timeMax, and adds step = timeRange / (transform.lossyScale.x * curvesCount) each time. Nothing constrains that step. If lossyScale.x is negative, as in a mirrored widget, the step is negative, t moves away from timeMax and the loop never exits. If the step is positive but smaller than half the spacing between floats near the current time, t += step rounds back to t and the loop also spins forever. For example, with time = 2000, TimeRange = 3 and lossyScale.x = 1000, the raw curve's step is 6 / 500000 = 1.2e-5. Floats near 2000 are about 1.2e-4 apart, so t never moves. With scale 1, the step is 0.012 and the loop ends, but after 500 rounded additions t can land just past timeMax. The sample at x = 1 is then skipped and the curve stops short of the right border.

I want to drive the loop with an integer sample index instead of a float time. The sample count comes from Mathf.Abs(transform.lossyScale.x) * curvesCount, rounded up, with a floor of 1 and a small fixed ceiling per curve. Each sample time is computed as timeMin + timeRange * i / samples, and x is i / samples. The first sample is then exactly 0, the last is exactly 1, and the loop runs samples + 1 times whatever the scale or time. I considered keeping the float loop and just taking Mathf.Abs of the step. That fixes the negative case but still spins when the step is below float resolution, and it still drops the end point. So counting is the right shape here.

The ceiling matters on its own. Even without float stalling, a very wide transform with curvesCount = 500 would ask for millions of GetValue calls every frame. I add a private constant of 5000 samples per curve. The default scale of 1 gives 500, 75 and 100 samples, well under the cap, so ordinary graphs keep the density they have now. I clamp the float product before converting to int, so an infinite product still becomes the cap. A zero scale used to produce an infinite step and a single zero-length segment. It now gives one sample interval and draws a straight segment across the window.

The first-point handling stays, but its test changes from t == timeMin to i == 0. The comment about the zero-length first segment remains true. The pin, beats and shifts code is untouched. Marker positions still come from (beat - timeMin) / timeRange, so they stay aligned with the curves.

In the example above with scale 1000, the present loop never returns. The new loop clamps 500000 to 5000 samples and finishes after 5001 evaluations, ending at t = timeMax. With scale -1 the present loop hangs, while the new one draws 500 segments. A test should set a negative lossyScale.x, and separately a large scale with Source.time near 2000. It should check that Update returns and that the last sampled time equals timeMax.

@@ -106,6 +106,9 @@
 
     // Current drawing color.
     private Color Color = Color.white;
+
+    // Upper bound on samples per curve per frame, so a very wide transform cannot stall Update.
+    private const int MaxCurveSamples = 5000;
 
     #region Graph on time display
     
@@ -210,16 +213,20 @@
                     curvesCount = 100;
                 }
 				
-				// Iterate and setup lines.
-                float step = timeRange / (transform.lossyScale.x * curvesCount);
+				// Iterate and setup lines. The sample count follows the graph width but is a
+				// whole number of evenly spaced samples, so the walk always ends exactly at
+				// timeMax whatever the sign of the scale or the size of the time values.
+                int samples = Mathf.CeilToInt(Mathf.Clamp(
+                    Mathf.Abs(transform.lossyScale.x) * curvesCount, 1, MaxCurveSamples));
 				float prevX = 0;
 				float prevY = 0;
-				for (float t = timeMin; t <= timeMax; t += step) { 
-					float x = (t - timeMin) / timeRange;
+				for (int i = 0; i <= samples; i++) {
+					float t = timeMin + timeRange * i / samples;
+					float x = (float)i / samples;
 					float y = characteristic.GetValue(t, accRange);
 					// On the first sample there is no previous point, so prev is set to the
 					// current point and the first segment has zero length.
-					if (t == timeMin) {
+					if (i == 0) {
 						prevX = x;
 						prevY = y;
 					}
